Client secret ledger events that change nothing in the Cosmos mapping, such as "clientsecret.updated", can still fail processing. Their custom data is parsed even though the only thing done with them is a warning, so a malformed payload nobody needs turns a harmless message into an error.

Such events should be logged and reported as success whatever their custom data holds. Created and deleted events must keep their present effect and still fail on custom data that cannot be parsed. A delete should take from the data only what it needs to find the mapping.

The trouble is one of order. UpdateClientSecretToOrgnizationMappingInCosmosAsync first turns uiLedgerEntity.CustomData into a mapping and only then looks at the event name in its switch. Two names lead to work in Cosmos, "clientsecret.created" and "clientsecret.deleted". Everything else falls to the default branch, which writes a warning and never touches the parsed item. The comment above the parse admits the consequence: malformed custom data throws even for an event that would only be logged.

That is more than wasted work. ProcessMessageAsync awaits the update method and then returns true, so an exception from the parse replaces the success the default branch is meant to give. A ledger event we have no interest in can therefore be reported as a failure because of its payload. What happens to a failed message further up still has to be checked, but it is probably retried or recorded as an error, and neither helps for an event we would ignore anyway.

Take an event named "clientsecret.updated" whose custom data is the text "not json". Today GetClientSecretToOrgnizationMappingFromCustomData runs first and throws, so the warning is never logged and true is never returned. With the order turned round, the switch goes to the default branch, the warning is logged with the event name, and ProcessMessageAsync returns true. The same event with well-formed custom data gives the warning and true both before and after, so the outcome no longer depends on the payload.

The smallest cure would be to call the existing parse method inside each of the two cases. That fixes the order, but it leaves the delete building a complete ClientSecretToOrgnizationMapping, organization included, only to read ClientSecret back out of it. I would rather give each event its own path: AddMappingAsync builds the full item and adds it, and DeleteMappingAsync reads the ledger data and passes on just the converted secret. The switch then only routes, and each operation shows what it takes from the data. Catching parse errors in the default case would be worse, since it would hide a failure that need not occur at all.

The point to protect in the split is the key. Today both operations get their secret from one place, where LedgerHelper.BuildCosmosPartitionKeyFromClientSecert converts it, and so an add and a delete of the same secret meet on the same key. Once the paths separate, both have to call that same helper on the same ClientSecret property. I state this in a comment at the delete, because a later change to only one side would leave mappings behind that no delete can reach. Parsing stays shared in ParseLedgerMapping, so both paths read the ledger type in the same way.

For a concrete delete, suppose the custom data parses to ClientSecret "abc" and PartitionId "org-1". At present the code builds an item holding the converted form of "abc" and the organization "org-1", then calls DeleteAsync with the converted form. Afterwards DeleteAsync receives the same converted form, and "org-1" is simply not used. For a created event with the same data, AddAsync still receives an item with the converted secret as ClientSecret and "org-1" as OrganizationId, so what is stored keeps its shape.

Created and deleted events should go on failing when their custom data is broken. There the data is the whole point, and swallowing the error would let the mapping drift from the ledger in silence. Both new paths parse before they call the repository, so an exception from the parse still leaves the method before anything is written or deleted. I add no handling around it, and a comment at the call in ProcessMessageAsync says that exceptions pass through.

I move the two event names into private constants, since they now define which events have their data read at all and deserve to be stated together. Their text stays exactly as it is, and the match in the switch stays exact. The header comment describes parsing as the first step of the update method, which will no longer be true, so it needs rewriting, as does the remark in the default branch. LedgerMessageProcessor constructs this service with the flags monitor, the repository and the logger, and the constructor has no reason to change.

Tests should pin down the order above all. A "clientsecret.updated" event with unparsable custom data should return true and call neither AddAsync nor DeleteAsync. A created and a deleted event with the same bad data should each throw and leave the repository alone. A last pair should add and delete one secret and assert that the key passed to DeleteAsync equals the ClientSecret of the item passed to AddAsync, which guards the one thing this split could break.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Cosmos mapping from client secret to organization in step with ledger events about
  * client secrets. ProcessMessageAsync checks a feature flag and the event name prefix, then the
- * update method parses the custom data into a mapping whose secret is converted into a Cosmos
- * partition key and adds or deletes it depending on the exact event name.
+ * update method chooses by the exact event name. A created event has its custom data parsed into
+ * a mapping that is added, a deleted event only into the key to delete, and any other event is
+ * logged without its custom data being read. Secrets are converted into Cosmos partition keys.
  */
 using Microsoft.Extensions.Options;
 using UiPath.IdentityServer.Application.FeatureFlags;
@@ -16,6 +17,10 @@
 {
     public class ClientSecretToOrgnizationMappingMessageProcessingService : LedgerMessageProcessingServiceBase, ILedgerMessageProcessingService
     {
+        // The only ledger events that change the mapping, and so the only ones whose custom data is read.
+        private const string ClientSecretCreatedEventName = "clientsecret.created";
+        private const string ClientSecretDeletedEventName = "clientsecret.deleted";
+
         private readonly IClientSecretToOrgnizationMappingRepository _clientSecretToOrgnizationMappingRepository;
 
         public ClientSecretToOrgnizationMappingMessageProcessingService(IOptionsMonitor<IdentityFeatureFlags> featureFlagsMonitor,
@@ -43,6 +48,8 @@
                 throw new LedgerException("EventName is unexpected. Can not process the Ledger message.");
             }
 
+            // An event that changes nothing succeeds whatever its custom data holds. For the others,
+            // exceptions from parsing or from Cosmos pass through to the caller.
             await UpdateClientSecretToOrgnizationMappingInCosmosAsync(uiLedgerEntity);
 
             return true;
@@ -50,36 +57,55 @@
 
         private async Task UpdateClientSecretToOrgnizationMappingInCosmosAsync(UiLedger uiLedgerEntity)
         {
-            // Parsing runs before the switch, so malformed custom data throws even for an event
-            // that would only be logged.
-            var item = GetClientSecretToOrgnizationMappingFromCustomData(uiLedgerEntity.CustomData);
+            // The event name decides before any custom data is read, so an event that changes
+            // nothing cannot fail on data that is not needed.
             var eventName = uiLedgerEntity.EventName;
 
             switch (eventName)
             {
-                case "clientsecret.created":
-                    await _clientSecretToOrgnizationMappingRepository.AddAsync(item);
+                case ClientSecretCreatedEventName:
+                    await AddMappingAsync(uiLedgerEntity.CustomData);
                     break;
-                case "clientsecret.deleted":
-                    // The delete uses the converted secret built below, so adding and deleting the
-                    // same secret target the same key.
-                    await _clientSecretToOrgnizationMappingRepository.DeleteAsync(item.ClientSecret);
+                case ClientSecretDeletedEventName:
+                    await DeleteMappingAsync(uiLedgerEntity.CustomData);
                     break;
                 default:
                     // Other names that share the prefix, for example "clientsecret.updated", are
-                    // logged and then reported as success.
+                    // logged and then reported as success, even if their custom data is malformed.
                     _logger.LogWarning("UpdateClientSecretToOrgnizationMappingInCosmosAsync: Invalid Ledger EventName {eventName}", uiLedgerEntity.EventName.AsNotPii());
                     break;
             }
         }
 
-        private Infrastructure.Data.CosmosDb.Model.ClientSecretToOrgnizationMapping GetClientSecretToOrgnizationMappingFromCustomData(string customData)
+        private async Task AddMappingAsync(string customData)
         {
-            var clientSecretToOrgnizationMapping = LedgerHelper.GetLedgerDataFromCustomData<UiPath.IdentityServer.Infrastructure.Data.Entities.Ledger.LedgerClientSecretToOrgnizationMapping>(customData, _logger);
+            var ledgerMapping = ParseLedgerMapping(customData);
 
             // The raw secret is not stored; BuildCosmosPartitionKeyFromClientSecert converts it
             // first, and PartitionId becomes OrganizationId.
-            return new Infrastructure.Data.CosmosDb.Model.ClientSecretToOrgnizationMapping { ClientSecret = LedgerHelper.BuildCosmosPartitionKeyFromClientSecert(clientSecretToOrgnizationMapping.ClientSecret), OrganizationId = clientSecretToOrgnizationMapping.PartitionId };
+            var item = new Infrastructure.Data.CosmosDb.Model.ClientSecretToOrgnizationMapping
+            {
+                ClientSecret = LedgerHelper.BuildCosmosPartitionKeyFromClientSecert(ledgerMapping.ClientSecret),
+                OrganizationId = ledgerMapping.PartitionId
+            };
+
+            await _clientSecretToOrgnizationMappingRepository.AddAsync(item);
+        }
+
+        private async Task DeleteMappingAsync(string customData)
+        {
+            var ledgerMapping = ParseLedgerMapping(customData);
+
+            // The secret is converted exactly as in AddMappingAsync, so adding and deleting the
+            // same secret target the same key. The organization is not needed here.
+            var key = LedgerHelper.BuildCosmosPartitionKeyFromClientSecert(ledgerMapping.ClientSecret);
+
+            await _clientSecretToOrgnizationMappingRepository.DeleteAsync(key);
+        }
+
+        private UiPath.IdentityServer.Infrastructure.Data.Entities.Ledger.LedgerClientSecretToOrgnizationMapping ParseLedgerMapping(string customData)
+        {
+            return LedgerHelper.GetLedgerDataFromCustomData<UiPath.IdentityServer.Infrastructure.Data.Entities.Ledger.LedgerClientSecretToOrgnizationMapping>(customData, _logger);
         }
     }
 }
